After dropping a mine the player cannot see when the next one is ready. Rockets have a reload countdown on screen, but mines use their own timer of the same length and show nothing. Pressing the mine button during that time does nothing and gives no explanation. I want the mine reload to count down whole seconds on a separate label, just as the rocket reload does. The two countdowns must not interfere with each other. The label should be optional, so scenes that don't assign one, including tanks set up in code, keep working as they do now.

The tank has two weapons, and each has its own cooldown. RaketaFireTankPlayer sets nextfireTankPlayer to Time.time plus speedReloadFire. MinaTankPlayer sets nextminaTankPlayer the same way, but only when countMina is not zero. Only the rocket timer is shown to the player. FixedUpdate compares nextfireTankPlayer with Time.time. While the reload runs, it refills nf from speedReloadFire whenever nf is at or below zero. Then, if no "Sec" call is pending, it writes nf into nextFireTime and schedules Sec one second later, and Sec decrements nf. When the reload is over, the label is cleared. Nothing in FixedUpdate reads nextminaTankPlayer, so the mine cooldown has no visible trace.

That gap matters because the mine button fails silently during the cooldown. The guard in MinaTankPlayer checks nextminaTankPlayer < Time.time together with the count. A player who still has mines left, as CountM shows, cannot tell whether the press was ignored because of the reload or for some other reason. The countdown already exists for rockets, so the natural fix is to show the same countdown for mines on a label of their own.

Take speedReloadFire at 3, a rocket fired at time 10, and a mine dropped at time 11. Today nextFireTime shows 3, then 2, then 1 starting from about time 10, and is empty once time 13 passes. The mine reload runs until 14, and nothing on screen reflects it. A second mine press at 12.5 is swallowed without feedback. With the change, a mine label shows 3 right after 11, then 2 and 1 on the following seconds, and is cleared once 14 has passed. The rocket label behaves exactly as before.

The first design question is whether the mine countdown can share nf and Sec. It cannot. If both timers ran at once, the refill rule would see nf above zero and not reset it for the mine. The IsInvoking check on "Sec" would also block the second countdown from scheduling its tick. One weapon's countdown would then step the other's numbers. So the mine countdown needs its own counter, which I call nm, and its own tick method, SecMina, that decrements it. Invoke works by method name and cannot pass arguments, which is why the tick has to be a separate private method rather than a parameter to Sec.

The second question is one label or two. One label showing whichever reload is active would be ambiguous whenever both run together, and in the example they do between 11 and 13. A separate public UILabel field, nextMinaTime, lets the scene place the mine countdown next to the mine button.

With two countdowns, the block in FixedUpdate would be duplicated almost line for line. Instead I move it into a private helper, ShowReload. It takes the label, the ready time, the counter by ref, and the tick method name. Its body keeps the same steps as today, with the names swapped for parameters. Passing a field of the component by ref is allowed in C#, so nf and nm are updated in place just as the inline code updated nf. FixedUpdate then calls the helper once for rockets with nextFireTime, nextfireTankPlayer, nf and "Sec". For mines it passes nextMinaTime, nextminaTankPlayer, nm and "SecMina".

The rocket path has to stay exactly as it is. The helper checks readyTime > Time.time, refills counter when it is at or below zero, and checks IsInvoking on the given name before writing counter.ToString() and calling Invoke with a delay of 1. Otherwise it sets the label to string.Empty. Those are the same comparisons, values and order as the current inline block. The comment that explained the nf countdown moves onto the helper, rewritten in terms of its parameters, and says which counter and tick each weapon uses.

The mine label must be optional. One caller builds the player tank in code with AddComponent<UpravlenieTankPlayer>(), and existing scenes have no value for the new field. So the mine call in FixedUpdate runs only when nextMinaTime is not null. When it is null, the component does nothing more than before, nm stays at its default of zero, and SecMina is never scheduled. I leave nextFireTime unguarded, as it is today. Changing how a missing rocket label behaves is not part of this task.

I also considered clearing the mine label in Start. It isn't needed, and I leave Start alone. On the first FixedUpdate, nextminaTankPlayer is still 0, so readyTime > Time.time is false and the helper clears the label straight away. The same happens once a reload has ended and the player has no mines. MinaTankPlayer does not start the timer when countMina is zero, so the label stays empty instead of counting down a reload that never began.

Fractional reload values behave the same for both weapons. If the saved PSpeedTankReload is 2.5, the rocket label shows 2.5, 1.5, 0.5 today, and the mine label will show the same sequence. There is one quirk of the existing logic. After a reload ends, a tick that is still pending may bring the counter to zero or below, and the next reload refills it from speedReloadFire because of the at-or-below-zero rule. That applies equally to nm, so a second mine reload starts its display from the full value, just as the rocket display does.

The two timers also stay independent in the Invoke bookkeeping. IsInvoking("Sec") and IsInvoking("SecMina") check different names, so a pending rocket tick never stops the mine countdown from scheduling its own, and the reverse is also true. The shared speedReloadFire only sets where each counter starts. It creates no coupling between them.

Three comments have to change so they stay true. The header says FixedUpdate keeps "the mine and reload labels" current; it now should mention the mine count, the rocket reload and, when its label is assigned, the mine reload. The inline explanation of nf in FixedUpdate becomes a short pointer to the helper. The summary on MinaTankPlayer gains a sentence saying the remaining reload appears on nextMinaTime when one is assigned. None of the movement methods, the angle field that tests read, the static raketaTankPlayerClon that other code checks, or the saved PlayerPrefs keys are touched.

A test should pin down four things. On a tank with the mine label assigned and countMina above zero, calling MinaTankPlayer and letting a physics step run shows the speedReloadFire value on that label, for example "3" with the default. Without a rocket fired, the rocket label stays empty in that step. With both fired, each label counts on its own. A tank built with AddComponent and no mine label must drop a mine and step FixedUpdate without throwing. The existing angle assertion after turning right should keep passing unchanged, since the steering code is untouched.

@@ -2,8 +2,8 @@
  * Drives the player's tank through public calls. Each direction method turns the tank
  * speedRotationTank degrees per call toward its heading in angle (0, 180, 90 or -90), and only
  * moves it along its local y axis once that heading is reached. Rockets and mines spawn behind
- * separate timers of speedReloadFire seconds. FixedUpdate keeps the mine and reload labels
- * current.
+ * separate timers of speedReloadFire seconds. FixedUpdate keeps the mine count, the rocket reload
+ * and, when its label is assigned, the mine reload current.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
 	public UILabel CountM;
 
 	public UILabel nextFireTime;
+	// Optional; when left empty the mine reload is not shown anywhere.
+	public UILabel nextMinaTime;
 	
 	public static GameObject raketaTankPlayerClon;
 	private float nextminaTankPlayer;
@@ -34,6 +36,7 @@
 	private int speedRotationTank;
 	public float speedTankPlayer;
 	private float nf;
+	private float nm;
 	
 	void Awake () {
 		
@@ -73,28 +76,42 @@
 
 		CountM.text = countMina.ToString ();
 
-		// While reloading, nf counts whole seconds down: it is refilled from speedReloadFire at or
-		// below zero, and Sec runs one second later if none is pending, so a reload of 3 shows 3,
-		// 2, 1.
-		if (nextfireTankPlayer > Time.time) {
-			
-			if(nf <= 0){
-				nf = speedReloadFire;
-			}
-
-			if (!IsInvoking ("Sec")) {
-				nextFireTime.text = nf.ToString ();
-				Invoke ("Sec", 1);
+		// Each reload counts whole seconds down on its own label, see ShowReload. The mine label
+		// is optional and is left alone when none is assigned.
+		ShowReload (nextFireTime, nextfireTankPlayer, ref nf, "Sec");
+		if (nextMinaTime != null) {
+			ShowReload (nextMinaTime, nextminaTankPlayer, ref nm, "SecMina");
+		}
+
+	}
+	
+	private void Sec(){
+		nf--;
+	}
+
+	private void SecMina(){
+		nm--;
+	}
+
+	// While a reload runs, counter counts whole seconds down: it is refilled from speedReloadFire
+	// at or below zero, and tick runs one second later if none is pending, so a reload of 3 shows
+	// 3, 2, 1. Once readyTime has passed the label is cleared. Rockets use nf and Sec, mines nm and
+	// SecMina, so the two countdowns never step each other's numbers.
+	private void ShowReload(UILabel label, float readyTime, ref float counter, string tick){
+		if (readyTime > Time.time) {
+			
+			if(counter <= 0){
+				counter = speedReloadFire;
+			}
+
+			if (!IsInvoking (tick)) {
+				label.text = counter.ToString ();
+				Invoke (tick, 1);
 			}
 				
 		} else {
-			nextFireTime.text = string.Empty;
-		}
-
-	}
-	
-	private void Sec(){
-		nf--;
+			label.text = string.Empty;
+		}
 	}
 
 	private void playClipMove(){
@@ -267,7 +284,8 @@
 	
 	/// <summary>
 	/// Mines use their own timer but the same reload length, need a nonzero count, save the lowered
-	/// count at once, and land at the tank's x and y with z 0.05.
+	/// count at once, and land at the tank's x and y with z 0.05. Their remaining reload shows on
+	/// nextMinaTime when one is assigned.
 	/// </summary>
 	public void MinaTankPlayer()
 	{
